In AimingVikingsPlayerOne_Net, the handling of a drag is written out in full three times: for the local player, for the server and for the clients. The three copies have to agree or the same drag poses the viking differently on each machine, yet nothing keeps them together. The code that applies the limits to distance, head and body is also longer than it needs to be, with body branches that can never run. Please give the drag rules one definition and make the limits plain to read. Aiming, throw power, what gets forwarded and the public and network methods must all stay as they are.

The same drag calculation exists in RotateAimingBlog, Rpc_RotateAimingBlog and Cmd_RotateAimingBlog. Each body checks that the object is alive, subtracts the points in the order that suits the side, drops a repeat, normalizes, caps the drag at 6, derives power, calls Moving, stops below 71, calls Rotating and stores previous_fingerVector. The only functional difference is what follows: the local version goes on to forward the points, and the other two stop.

That makes the duplication a matter of correctness and not just of length. The design sends raw points and lets every machine repeat the calculation, so the copies are effectively a contract between machines. If someone raises the cap or changes the 71 threshold in one body and misses another, it still compiles and runs, and the thrower simply sees a different pose from the opponent. The code should make that mistake impossible.

I want one private method, ApplyDrag, that holds the whole calculation and returns whether the drag was accepted. The client and server entry points call it and ignore the answer. The local entry point returns when the answer is false and otherwise carries on to its forwarding. The Rpc body is the one that carries the explanatory comments, so I keep that body as the shared one.

The boolean result is needed because forwarding depends on the drag getting past every early exit. A helper returning nothing would leave RotateAimingBlog to work out afterwards whether the drag counted, for instance by testing power against 71 again. That would put one of the rules back in a second place, and it would miss the repeated-drag exit altogether.

A tempting shortcut is to let the Command call RotateAimingBlog directly. I reject it because that method forwards, and on the server it would take the isServer path. The comment there states that the Command version does not rebroadcast, and this work should not alter who receives what. Keeping the shared part free of any networking keeps that property easy to see.

The three entry points keep their names, parameters and attributes, since the Command and ClientRpc methods are part of what the two machines exchange. ApplyDrag carries no network attribute and is an ordinary local call wherever it runs. PlayerWeaponControllerNet feeds drags in through RotationPlayer with two points, and that call needs no change.

The order of writes inside the calculation matters, because a rejected drag still leaves traces. A drag that is too short has already updated fingerVector, vDistance, power and distance by the time it is turned away, while previous_fingerVector and everything Rotating writes are left alone. The throw code probably relies on power dropping below the threshold when the player pulls back in. I therefore keep the sequence exactly as it is and do not gather the checks at the top.

There is one oddity I leave as it stands. The repeat check compares the raw difference of the points with previous_fingerVector, which is stored after Normalize. A repeated drag of length 5 is therefore not recognised as a repeat, since its raw vector differs from the stored unit vector. Fixing that would change how often points are forwarded, which is a separate decision, though with a single definition it becomes a fix in one place.

Take player one with pos1 at (3, 4) and pos2 at the origin. Today each body computes a raw vector of (3, 4), normalizes it to (0.6, 0.8), gets a drag length of 5 and a power of 710, and proceeds to Rotating. With the shared method the numbers are the same, the result is true, and the local version goes on to forward. For player two the subtraction is reversed, giving (-0.6, -0.8) with the same power, again as now.

Now take pos1 at (0.4, 0) with pos2 at the origin. Power is 56.8, below 71, so today the method returns after Moving has set distance to 0.4, without rotating or forwarding. ApplyDrag does the same work, returns false at that point, and RotateAimingBlog leaves before its forwarding. A drag of exactly 0.5 gives 71, which is not less than 71, so it is still accepted.

The limits that this calculation feeds can be stated more directly too. Moving computes the distance and then overwrites it with 6 when it is larger, which is just a minimum of the two. A drag of length 10 gives 6 and a drag of length 5 gives 5, both before and after. I leave Moving as its own step and do not merge it with vDistance, because distance is kept for the aim tip and its meaning is clear where it is.

The head rotation has three branches that differ only in the target angle: the angle itself strictly between -25 and 25, 25 from there upward, and -25 otherwise. That is Mathf.Clamp(angle, -25f, 25f), and the boundaries agree because at exactly 25 or -25 both forms yield the limit itself. For the (0.6, 0.8) drag the angle is about 53.13 degrees, so the head still heads for 25. The lerp start at prev_angle and the deltaTime * 20 factor are untouched.

The body rotation has branches for an angle above 65 and below -60, while its own comment says the angle is already clamped, and the lower branch does exactly what the final else does. The upper branch aims at 35, which looks like a rule but cannot take effect, and a reader could easily believe in it. I keep only the general case, so a 53.13 degree drag still sends the body toward 53.13. I reword the comment to say why the body needs no narrower limit than the head.

A test should pin the agreement between the entry points: feed the same points to each for both sides, and compare power, distance and the resulting angle. It should also cover a drag of 0.4, which must update distance but forward nothing, one of 0.5, which must be accepted, and one of 10, which must cap at 6 and a power of 852. For the pose, angles on both sides of 25 and -25 are enough to catch a wrong clamp, given a fixed frame time.

@@ -272,9 +272,18 @@
     [ClientRpc]
     public void Rpc_RotateAimingBlog(Vector2 pos1, Vector2 pos2)
     {
+        ApplyDrag(pos1, pos2);
+    }
+
+    /// <summary>
+    /// The one definition of the drag math, shared by the local, Command and ClientRpc versions.
+    /// Returns true when the drag was accepted and the pose updated; it never forwards anything.
+    /// </summary>
+    bool ApplyDrag(Vector2 pos1, Vector2 pos2)
+    {
         if (!this || !this.gameObject)
         {
-            return;
+            return false;
         }
 
         // Player two subtracts the other way, so both sides get angles in the same range.
@@ -289,7 +298,7 @@
         // A drag vector equal to the last accepted one changes nothing, so it is dropped.
         if (previous_fingerVector == fingerVector)
         {
-            return;
+            return false;
         }
         fingerVector.Normalize();
         // Example: a drag of length 0.4 gives power 56.8, so only distance updates; a drag of
@@ -300,46 +309,23 @@
 
         if (power < 71)
         {
-            return;
+            return false;
         }
         Rotating(pos2);
 
         previous_fingerVector = fingerVector;
+
+        return true;
     }
 
     public void RotateAimingBlog(Vector2 pos1, Vector2 pos2)
     {
-        if (!this || !this.gameObject)
-        {
-            return;
-        }
-
-        if (IsPlayerOne)
-        {
-            fingerVector = pos1 - pos2;
-        }
-        else
-        {
-            fingerVector = pos2 - pos1;
-        }
-        if (previous_fingerVector == fingerVector)
-        {
-            return;
-        }
-        fingerVector.Normalize();
-        vDistance = Vector2.ClampMagnitude(pos1 - pos2, 6f);
-        power = vDistance.magnitude * 142;
-        Moving(pos1, pos2);
-
-        if (power < 71)
-        {
-            return;
-        }
-        Rotating(pos2);
-
-        previous_fingerVector = fingerVector;
-
-        // Forwarding happens only after a drag passes both early returns; the Command version does
+        if (!ApplyDrag(pos1, pos2))
+        {
+            return;
+        }
+
+        // Forwarding happens only after the drag was accepted here; the Command version does
         // not rebroadcast, so other clients see the server's result only through the SyncVar
         // angle.
         if (isServer)
@@ -356,37 +342,8 @@
     /// </summary>
     [Command]
     public void Cmd_RotateAimingBlog(Vector2 pos1, Vector2 pos2)
-
-    {
-        if (!this || !this.gameObject)
-        {
-            return;
-        }
-
-        if (IsPlayerOne)
-        {
-            fingerVector = pos1 - pos2;
-        }
-        else
-        {
-            fingerVector = pos2 - pos1;
-        }
-        if (previous_fingerVector == fingerVector)
-        {
-            return;
-        }
-        fingerVector.Normalize();
-        vDistance = Vector2.ClampMagnitude(pos1 - pos2, 6f);
-        power = vDistance.magnitude * 142;
-        Moving(pos1, pos2);
-
-        if (power < 71)
-        {
-            return;
-        }
-        Rotating(pos2);
-
-        previous_fingerVector = fingerVector;
+    {
+        ApplyDrag(pos1, pos2);
     }
 
     /// <summary>
@@ -394,11 +351,7 @@
     /// </summary>
     private void Moving(Vector2 pos1, Vector2 pos2)
     {
-        distance = Vector2.Distance(pos1, pos2);
-        if (distance > 6)
-        {
-            distance = 6;
-        }
+        distance = Mathf.Min(Vector2.Distance(pos1, pos2), 6f);
     }
 
     private void Rotating(Vector2 pos2)
@@ -427,31 +380,10 @@
 
         // The head follows only within plus or minus 25 degrees; each lerp starts from prev_angle
         // with a factor of deltaTime*20, about 0.33 at 60 fps.
-        if (angle < 25 && angle > -25)
-        {
-            head.rotation = Quaternion.Lerp(Quaternion.AngleAxis(prev_angle, Vector3.forward), Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * 20);
-        }
-        else if (angle >= 25)
-        {
-            head.rotation = Quaternion.Lerp(Quaternion.AngleAxis(prev_angle, Vector3.forward), Quaternion.AngleAxis(25, Vector3.forward), Time.deltaTime * 20);
-        }
-        else
-        {
-            head.rotation = Quaternion.Lerp(Quaternion.AngleAxis(prev_angle, Vector3.forward), Quaternion.AngleAxis(-25, Vector3.forward), Time.deltaTime * 20);
-        }
-        // Since angle is already clamped, the body lerps toward the angle itself.
-        if (angle > 65)
-        {
-            body.rotation = Quaternion.Lerp(Quaternion.AngleAxis(prev_angle, Vector3.forward), Quaternion.AngleAxis(35, Vector3.forward), Time.deltaTime * 20);
-        }
-        else if (angle < -60)
-        {
-            body.rotation = Quaternion.Lerp(Quaternion.AngleAxis(prev_angle, Vector3.forward), Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * 20);
-        }
-        else
-        {
-            body.rotation = Quaternion.Lerp(Quaternion.AngleAxis(prev_angle, Vector3.forward), Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * 20);
-        }
+        head.rotation = Quaternion.Lerp(Quaternion.AngleAxis(prev_angle, Vector3.forward), Quaternion.AngleAxis(Mathf.Clamp(angle, -25f, 25f), Vector3.forward), Time.deltaTime * 20);
+        // The body has no narrower limit of its own: angle is already clamped, so it lerps toward
+        // the angle itself.
+        body.rotation = Quaternion.Lerp(Quaternion.AngleAxis(prev_angle, Vector3.forward), Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * 20);
 
 
         // Arm tilt grows with power, up to 85.2 degrees at full power.
